The bubble plots and their axis limits treat trace cells like any other. In the limits calculation, a cell only slightly above 0.00005 of the largest one still stretches the axes, so a few specks can squeeze the meaningful bubbles into a corner. Callers need a way to set, on the calculator, the smallest cell worth showing as a fraction of the grid's largest cell. It should apply to calculated and experimental plots and to both limit calculations. Remaining bubbles and returned maxima must keep their values. It is off by default, and values outside 0 to 1 are refused.

The axis limits come from a grid that is scaled so its largest cell becomes 10000, and any cell that is still above zero after conversion to an integer pushes the limits outward. The only filter is therefore the rounding itself: a cell has to fall to about 0.00005 of the maximum before it stops counting. That is a very fine sieve for something whose purpose is to frame a picture.

The plotted grids have a similar accidental filter. In the calculated grid each cell becomes maxPointPeak × cell ÷ wtDHmax × wtclass ÷ wttotal, so what disappears depends on the point size the caller asks for and on the share of the selected classes. Neither is a statement about which cells matter. Nothing lets a caller say that anything under, for example, one percent of the main bubble is noise.

A concrete case for the limits: suppose the calculated grid holds 0.02 at carbon 30 and 0.00002 at carbon 12, and the caller seeds xmin with 1000. The small cell is 0.001 of the largest, so it scales to 10, which is above zero, and xmin ends at 12. With a minimum fraction of 0.01 the cutoff is 0.0002, the carbon 12 cell is cleared before scaling, and xmin ends at 30. The maximum stays 0.02 in both cases.

A concrete case for the calculated plot: take maxPointPeak 100, wtclass 0.3, wttotal 0.5 and no cap. A cell at 0.03 of the largest gives 100 × 0.03 × 0.6 = 1.8, which rounds to 2 today. With a minimum fraction of 0.05 it becomes 0, while the largest cell still gives 60. That is the behaviour I want: small bubbles vanish and the others do not move.

To get there I clear the small cells in the double grid just before it is turned into integers, and I leave wtDHmax, wtclass and wttotal as they are. The alternative of skipping small contributions during accumulation would be wrong, because a cell is built up from several contributions and its final size is unknown until the loop is over. Filtering the integer grid afterwards would also be poor, since its resolution depends on maxPointPeak and the class weighting.

The cutoff has to be relative to the right maximum. In the calculated method wtDHmax may already have been multiplied by classExpWtFracMax ÷ wtclass, so it is no longer the size of any real cell. If I compared against it, the cap would quietly change which bubbles survive. The helper therefore looks up the largest cell in the grid it is handed. This also suits the experimental overload that weights by class content: weighting every cell by the same factor does not alter the ratio of one cell to the largest, so the same call works there.

For the way callers set it, I considered an extra parameter on each method. The class implements IAfamCalculateAssay, and these plotting methods are probably members of that interface, so even an optional parameter could stop them from satisfying it. Overloads would avoid that, but there are already variants distinguished only by a trailing flag or a ref argument, and five more would make that harder to read. A property on the calculator, MinBubbleFraction, keeps every signature as it is and makes one choice cover a plot and its axis limits together.

The default is 0.0, and in that case the helper returns before touching the grid, so every result is what it is now. That matters because several places in the program create the wrapper with its parameterless constructor and know nothing of this setting. There is also a calculated variant without the last flag, which probably forwards to the method here and would then pick the setting up as well; that is worth confirming.

The accepted range is 0 to 1 inclusive. A negative fraction has no meaning, and one above 1 would put the cutoff over the largest cell and blank the whole plot, so the setter throws ArgumentOutOfRangeException for both. I write the test as a negated range so that NaN is refused too; a plain pair of less-than and greater-than checks would let it through. At exactly 1 only cells equal to the largest remain, which is extreme but consistent.

The comparison is strict, so a cell sitting exactly on the cutoff is kept, and the largest cell can never be cleared. An empty grid has a largest cell of 0.0 and therefore a cutoff of 0.0, so nothing happens and the limits stay at the caller's seeds as they do today. The comment about 0.00005 in the limits loop describes rounding as the only reason a cell drops out, so I extend it to mention cells cleared earlier.

One limitation I accept is that each grid is judged against its own largest cell. The limits grid and the plotted grid for calculated data probably do not rest on the same basis, so a borderline cell may be kept in one and cleared in the other. Sharing a single mask would mean calculating both grids in every call, which is too much for a framing option. The property also holds state on the instance, so a caller sharing one calculator between plots with different cutoffs has to set it before each.

Tests should pin down that with the default value all five methods return what they return now. With a cutoff, a cell just below it should turn to 0, a cell on it should stay, and the integers of surviving cells and the returned maximum should match the run without a cutoff. For the limits, a lone trace cell far from the rest should stop moving xmin. I would also run the calculated plot with and without a cap and check that the same cells are cleared, and that -0.1, 1.1 and NaN are refused.

@@ -20,6 +20,28 @@
 {
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
+
+        // Backing field of MinBubbleFraction; 0.0 switches the trace-cell filter off.
+        private double minBubbleFraction = 0.0;
+
+        /// <summary>
+        /// Smallest cell the bubble-plot methods keep, as a fraction (0 to 1) of the largest cell in
+        /// the same grid. Smaller cells are plotted as 0 and do not widen the axis limits; the sizes
+        /// of the remaining bubbles and the returned maxima do not change. Example: 0.01 hides every
+        /// cell below one percent of the largest. The default of 0.0 keeps all cells.
+        /// </summary>
+        public double MinBubbleFraction
+        {
+            get { return minBubbleFraction; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "MinBubbleFraction must be between 0 and 1.");
+
+                minBubbleFraction = value;
+            }
+        }
 
         //-----** Methods for bubble plot **-------
         public int[][] RetrieveMCCalcMassFracForBubblePlot(IAfamAssay assay, List<string> UIPlotClassName, string baseType,
@@ -175,6 +197,10 @@
             if (classExpWtFracMax > 0.0)
                 wtDHmax *= classExpWtFracMax / wtclass;
 
+            // Trace cells are judged against the largest cell of the grid itself, so the cap applied
+            // to wtDHmax above has no influence on which cells are dropped.
+            DropTraceCells(Distribution);
+
             // Each cell becomes maxPointPeak × cell ÷ wtDHmax × wtclass ÷ wttotal. Example: with
             // maxPointPeak 100, wtclass 0.3, wttotal 0.5 and no cap, the largest cell gives 100 ×
             // 1 × 0.6 = 60. With classExpWtFracMax 0.6, wtDHmax was first multiplied by 0.6 ÷ 0.3
@@ -279,6 +305,9 @@
                 }
             }
 
+            // wtDHmax stays valid, because the largest cell is never dropped.
+            DropTraceCells(Distribution);
+
             // Normalize bubble plot against largest experimental mass fraction
             if (wtDHmax > 0)
                 for (Int32 i = 0; i < Distribution.Count(); ++i)
@@ -412,6 +441,10 @@
             // When no selected class has content, classExpWtFracMax keeps the caller's value;
             // otherwise it carries the selected share, 0.3 in the example above.
             if (classExperimentalWF > 0.0) classExpWtFracMax = classExperimentalWF;
+
+            // All cells carry the same class weighting here, so it does not affect which of them
+            // fall below the cutoff.
+            DropTraceCells(Distribution);
 
             // Normalize bubble plot against largest experimental mass fraction
             if (wtDHmax > 0)
@@ -510,13 +543,16 @@
 
             }
 
+            // Keeps trace cells from stretching the axes when MinBubbleFraction is set.
+            DropTraceCells(Distribution);
+
             if (wtDHmax > 0)
                 for (Int32 i = 0; i < Distribution.Count(); ++i)
                 {
                     for (Int32 j = 0; j < Distribution[i].Count(); ++j)
                     {
-                        // Cells below 0.00005 of the maximum round to 0 and so do not widen the
-                        // bounds.
+                        // Cells below 0.00005 of the maximum round to 0, and trace cells were
+                        // already set to 0 above, so neither widens the bounds.
                         retArray[i][j] = Convert.ToInt16((10000 * Distribution[i][j] / wtDHmax));
 
                         if (retArray[i][j] > 0)
@@ -619,6 +655,9 @@
                 }
             }
 
+            // Keeps trace cells from stretching the axes when MinBubbleFraction is set.
+            DropTraceCells(Distribution);
+
             // Compute and normalize bubble plot
             if (wtDHmax > 0)
                 for (Int32 i = 0; i < Distribution.Count(); ++i)
@@ -678,6 +717,26 @@
             for (int i = 0; i < adj.GetLength(0) && i < src.GetLength(0); ++i)
                 for (int j = 0; j < adj.GetLength(1) && j < src.GetLength(1); ++j)
                     adj[i, j] += src[i, j];
+        }
+
+        /// <summary>
+        /// Sets every cell below MinBubbleFraction × the largest cell of the grid to zero. A cell
+        /// exactly at the cutoff is kept, and so is the largest cell. Does nothing when
+        /// MinBubbleFraction is 0.
+        /// </summary>
+        private void DropTraceCells(double[][] distribution)
+        {
+            if (minBubbleFraction <= 0.0) return;
+
+            double largest = 0.0;
+            for (int i = 0; i < distribution.Length; ++i)
+                for (int j = 0; j < distribution[i].Length; ++j)
+                    if (distribution[i][j] > largest) largest = distribution[i][j];
+
+            double cutoff = minBubbleFraction * largest;
+            for (int i = 0; i < distribution.Length; ++i)
+                for (int j = 0; j < distribution[i].Length; ++j)
+                    if (distribution[i][j] < cutoff) distribution[i][j] = 0.0;
         }
 
         /// <summary>
